The settings popup does not treat its quit/restart question as a real step. A tap outside while the question is showing closes the whole popup, can resume play, and is recorded as a resume. After Yes to quitting, the popup still accepts taps while the world map loads, so a stray one can repeat the quit or cut the load off after the game data was reset. A tap outside the question should count as No, analytics included, and return to the default view. Once a quit is confirmed, further popup input should be ignored. Everything else stays as it is.

The popup has two faces, a default view and a yes/no view, but nothing in the code records which one is up. ShowNomal and ShowConfirm flip two objects on and off and leave it at that. Every handler therefore behaves the same whatever the player is looking at, and that is the common cause of both problems here.

The first problem is in OnClickOutside. It calls the base method and then Close, with no condition. That suits the default view, where a tap beside the popup plainly means that the player is done with it. It does not suit the question, where the nearest meaning of tapping away is that the player does not want to go through with it.

Take a player in an unpaused mission who picks restart, sees the question and taps beside it. Today Close runs: ispaused is false, so SetNomalSpeed is called, the close sound plays, and the analytics event carries ACTI_RESUME with an empty label. The mission is running again although the player only backed out of a question. With the new behaviour the same tap goes through OnClickConfirmNo: the default view returns, the click sound plays, speed is left alone, and the event carries ACTI_RESTART with LABE_COMFIRM_NO.

The second problem is worse, and it sits in Quit. Quit resets the game data and then starts the scene load with StartCoroutine on this very component. Unity stops a component's coroutines when its game object is deactivated. Unless the load finishes within its first step, which is unlikely for a scene load, the popup has to stay active until the new scene takes over.

Nothing guarantees that today. Suppose the player answers Yes to quitting and then taps outside while the load is under way. IsPause is already false, the data is already reset, and Close goes on to restore speed if ispaused is false and to call CloseAnimation, which by its name and role hides the popup's object. The load then dies with it, and the player is left in a mission whose data has been wiped. After the change that tap returns at the top of OnClickOutside and the load carries on.

A second Yes has its own cost. OnClickConfirmYes has no memory of the first, so it runs Quit again: another ResetGameData, another load of "worldmap", and a second quit event with LABE_COMFIRM_YES. A No after a Yes is odd as well, since it brings back the default view and records a refusal of something that is already happening.

I want one small state for this: the default view, the question, or quitting. ShowNomal and ShowConfirm set the first two because they are the only places that switch the view, and Quit sets the third before it touches the game data. A lone boolean for quitting would cover the second problem, but the outside tap also has to know whether the question is up. Two booleans would permit combinations that mean nothing.

I could read confirmComponent.activeSelf instead of keeping a state for the view. That ties a decision about input to how the prefab happens to be arranged, and it still says nothing about a quit in progress. Starting the coroutine on some longer-lived object would protect the load from being stopped, but it would leave the repeated Yes and the contradictory No untouched, and I would have to rely on another object's lifetime.

The guard belongs in Close as well as in OnClickOutside. Close is public, CanvasController holds this popup in a public field, and a close button probably calls it directly. If only the outside tap were blocked, any other route to Close could still cut the load off. The check comes before base.Close, so an ignored call does no part of the closing work. CloseWhenRestart stays as it is, because it serves the restart route and that route never enters the quitting state.

Restart does not need the lock. It finishes by calling CloseWhenRestart, so the popup is closed by the time the handler moves on to its sound and event. I also don't want Close to be refused during a restart, since the reload might call it for reasons of its own. The state may still say that the question is up while the popup is hidden, but this does no harm: Open ends with ShowNomal, which puts it back to the default.

That same reset means that an Open during a quit would lift the lock. I accept this. If the popup object ever outlives the scene change, a lock that Open could not clear would leave it dead for good, which is worse than a narrow gap that needs something outside the popup to reopen it mid-load. Whether the pause button can do that during a load still has to be checked. A load that fails would also leave the popup locked until the next Open; before, the player could have tapped No, but with game data that was already reset.

The analytics block is written out three times, and an outside tap now has to produce the same event as No. I move the filling of the three fields and the invoke into one method that takes the action and the label, and the choice between ACTI_QUIT_GAME and ACTI_RESTART into another. The label is then always written, so the reason for clearing it on a resume moves along with the assignment. The order stays as it was: in both confirm handlers the event follows the click sound, and in Close it remains the last step.

ShowConfirmRestart and ShowConfirmQuit keep their names and signatures, as buttons may be bound to them. They now hand their choice to ShowConfirm, which refuses it while quitting and otherwise stores it before the message is built. Storing it behind the guard matters, because a late tap would otherwise change confirmType underneath a quit that is already running. The handlers also keep working when called directly, since I block only the quitting state and do not insist that the question is showing. One thing to check is that the base OnClickOutside does not close the popup by itself, because I still call it in the question view.

Tests should pin down both sides. From the question, an outside tap leaves the popup active on the default view and sends one No event with the matching action; from the default view it still closes and sends one resume event. After Yes to quit, another Yes, a No, an outside tap and a direct Close should leave the object active, the data reset once and a single Yes event sent. Opening the popup again after a restart should show the default view and accept an outside tap as a normal close.

@@ -30,17 +30,35 @@
     /// </summary>
     ConfirmType confirmType;
 
+    enum PopupState {
+        Nomal,
+        Confirm,
+        Quitting,
+    }
+
+    /// <summary>
+    /// What the popup is doing now. While it is Quitting, input is ignored, because the scene load
+    /// runs as a coroutine on this component and would stop if the object were hidden.
+    /// </summary>
+    PopupState popupState;
+
     /// <summary>
     /// Pause state as it was when Open ran; Close reads it to decide whether to resume speed.
     /// </summary>
     private bool ispaused;
 
     /// <summary>
-    /// A tap outside takes the full Close path, including speed restore and analytics.
+    /// In the default view a tap outside takes the full Close path, including speed restore and
+    /// analytics. In the confirm view it counts as No and only goes back to the default view.
     /// </summary>
     protected override void OnClickOutside() {
+        if (popupState == PopupState.Quitting)
+            return;
         base.OnClickOutside();
-        this.Close();
+        if (popupState == PopupState.Confirm)
+            OnClickConfirmNo();
+        else
+            this.Close();
     }
 
     public override void Open() {
@@ -52,6 +70,9 @@
     }
 
     public override void Close() {
+        // Hiding the object now would stop the scene load that Quit started on it.
+        if (popupState == PopupState.Quitting)
+            return;
         base.Close();
         // If the game was paused before the popup opened, it stays stopped after closing.
         if (!ispaused)
@@ -59,11 +80,7 @@
         CloseAnimation();
         UISoundManager.Instance.PlayClose();
         CanvasController.Current.pauseButtonController.SetIcon();
-        Singleton<PlatformEvent>.Instance.analyticCataloryName = KeyAnalytics.CATA_GAMEPLAY;
-        Singleton<PlatformEvent>.Instance.analyticActionName = KeyAnalytics.ACTI_RESUME;
-        // The label is cleared because the singleton keeps field values between events.
-        Singleton<PlatformEvent>.Instance.analyticLabelName = string.Empty;
-        Singleton<PlatformEvent>.Instance.analyticEvent.Invoke();
+        SendAnalytic(KeyAnalytics.ACTI_RESUME, string.Empty);
     }
 
     /// <summary>
@@ -75,6 +92,9 @@
     }
 
     public void OnClickConfirmYes() {
+        // A second tap during the scene load must not reset the data or start another load.
+        if (popupState == PopupState.Quitting)
+            return;
         // Cleared before either branch, so both quit and restart leave the game unpaused.
         GameData.Instance.IsPause = false;
         switch (confirmType) {
@@ -86,33 +106,35 @@
                 break;
         }
         UISoundManager.Instance.PlayClick();
-        Singleton<PlatformEvent>.Instance.analyticCataloryName = KeyAnalytics.CATA_GAMEPLAY;
         // confirmType still holds the choice made in ShowConfirm*, so the action name matches the
         // branch taken.
-        Singleton<PlatformEvent>.Instance.analyticActionName = confirmType == ConfirmType.QuitGame ? KeyAnalytics.ACTI_QUIT_GAME : KeyAnalytics.ACTI_RESTART;
-        Singleton<PlatformEvent>.Instance.analyticLabelName = KeyAnalytics.LABE_COMFIRM_YES;
-        Singleton<PlatformEvent>.Instance.analyticEvent.Invoke();
-    }
-
+        SendAnalytic(GetConfirmActionName(), KeyAnalytics.LABE_COMFIRM_YES);
+    }
+
+    /// <summary>
+    /// Also used for a tap outside the confirm view.
+    /// </summary>
     public void OnClickConfirmNo() {
+        // Too late to refuse once the quit is under way.
+        if (popupState == PopupState.Quitting)
+            return;
         // Goes back to the default view; confirmType keeps its value until the next ShowConfirm*
         // call.
         ShowNomal();
         UISoundManager.Instance.PlayClick();
-        Singleton<PlatformEvent>.Instance.analyticCataloryName = KeyAnalytics.CATA_GAMEPLAY;
-        Singleton<PlatformEvent>.Instance.analyticActionName = confirmType == ConfirmType.QuitGame ? KeyAnalytics.ACTI_QUIT_GAME : KeyAnalytics.ACTI_RESTART;
-        Singleton<PlatformEvent>.Instance.analyticLabelName = KeyAnalytics.LABE_COMFIRM_NO;
-        Singleton<PlatformEvent>.Instance.analyticEvent.Invoke();
+        SendAnalytic(GetConfirmActionName(), KeyAnalytics.LABE_COMFIRM_NO);
     }
 
     public void ShowConfirmRestart() {
-        confirmType = ConfirmType.RestartGame;
-        ShowConfirm();
+        ShowConfirm(ConfirmType.RestartGame);
     }
 
     public void ShowConfirmQuit() {
-        confirmType = ConfirmType.QuitGame;
-        ShowConfirm();
+        ShowConfirm(ConfirmType.QuitGame);
+    }
+
+    string GetConfirmActionName() {
+        return confirmType == ConfirmType.QuitGame ? KeyAnalytics.ACTI_QUIT_GAME : KeyAnalytics.ACTI_RESTART;
     }
 
     void SetConfirmMessage() {
@@ -141,21 +163,41 @@
     }
 
     void Quit() {
+        // Set first, so that no later tap can repeat the quit or hide this object during the load.
+        popupState = PopupState.Quitting;
         // Game data is reset before the coroutine on this component loads the "worldmap" scene.
         GameData.Instance.ResetGameData();
         StartCoroutine(GameApplication.Instance.IELoadScene("worldmap"));
     }
 
     void ShowNomal() {
+        popupState = PopupState.Nomal;
         nomalComponent.SetActive(true);
         confirmComponent.SetActive(false);
     }
 
-    void ShowConfirm() {
+    void ShowConfirm(ConfirmType type) {
+        // The choice must not change under a quit that is already running.
+        if (popupState == PopupState.Quitting)
+            return;
+        popupState = PopupState.Confirm;
+        confirmType = type;
         // The message is set from confirmType before the confirm view is shown.
         SetConfirmMessage();
         nomalComponent.SetActive(false);
         confirmComponent.SetActive(true);
     }
+
+    /// <summary>
+    /// Sends one gameplay event. Pass an empty label when there is none: the singleton keeps field
+    /// values between events, so every field is written each time.
+    /// </summary>
+    void SendAnalytic(string actionName, string labelName) {
+        PlatformEvent platformEvent = Singleton<PlatformEvent>.Instance;
+        platformEvent.analyticCataloryName = KeyAnalytics.CATA_GAMEPLAY;
+        platformEvent.analyticActionName = actionName;
+        platformEvent.analyticLabelName = labelName;
+        platformEvent.analyticEvent.Invoke();
+    }
 }
 }
